In the delete-connections form, a connection can only be marked by clicking its own switch, so clearing out a long list takes one mouse click per row and cannot be done from the keyboard. Nothing tells the user how many connections are marked, which matters because some may be scrolled out of sight when Accept is pressed.

Let a click on the switch column's header mark every connection, or unmark them all if all are already marked. Let Space do the same for the selected rows. Show the number of marked connections in that header. The active connection must stay unmarkable.

The only way to mark a connection today is `dgRegistros_CellClick`. It requires `e.ColumnIndex == 1 && e.RowIndex >= 0`, checks that the row's Tag is "on", and then flips the Tag and the image of that one switch cell. A header click arrives with RowIndex -1, so the condition discards it. The form's key handler reacts to Escape and to nothing else, so the keyboard can cancel the form but cannot mark a row.

The second gap is feedback. `picAccept_Click` walks every row and collects the path of each one whose switch Tag is "on", whether or not that row is on screen. The user's only evidence of what will be collected is the switch icons that happen to be visible. This is tolerable when each mark is a deliberate click, but once one action can mark the whole list, the form should state the total. I therefore treat the bulk gestures and the count as one piece of work.

The header of the switch column is the natural place for the bulk gesture. The event already reaches `dgRegistros_CellClick` with a recognisable row index, so I need neither a new control nor a new event subscription. A separate "mark all" button would need layout work and a new translated text, whereas a header click needs neither. For the keyboard I choose Space, the usual key for toggling a checkbox-like item, and the form's existing KeyDown handler can take it.

I need one rule for what toggling a group means. Flipping each row independently would be a poor rule: with one of two rows marked, it would only swap which one is marked. The rule I want is that if any row in the group that may be marked is still unmarked, the whole group becomes marked, and otherwise the whole group becomes unmarked. For a group of one row this is the same as a flip, so a click on a single switch keeps its present result and all three gestures can share `AlternarFilas`.

Take a grid with VENTAS, PROD and STOCK, where PROD is the active connection and VENTAS is already marked. Under the present lines, a click on the header has RowIndex -1, the condition is false and nothing happens. Under the new lines, `AlternarFilas` receives all three rows, keeps VENTAS and STOCK, finds STOCK unmarked and sets `marcar` to true. STOCK becomes marked, VENTAS stays marked and PROD is skipped. If the translated header is "Borrar", it now reads "Borrar (2)".

A second click on the header finds both VENTAS and STOCK marked, so `marcar` stays false and both are unmarked. The count is then zero and the header goes back to plain "Borrar", exactly the text the form opens with. I prefer that to showing "(0)", because a form where nothing has been marked should look as it does now.

The single-row case deserves the same check. Clicking the switch of STOCK while it is "off" makes the present code set its Tag to "on" and its image to `switch_ok`. The new code builds a group holding only that row, finds it unmarked and writes the same Tag and image through `MarcarFila`. Clicking again restores "off" and `switch_x`. The visible difference is the header, which gains and loses its number.

Protecting the active connection is the part I must not weaken. Today the protection is the comparison of the row Tag with "on" inside the click handler. If each new gesture repeated that comparison, one of them could easily forget it, and the active connection could end up among the paths to delete. I move the comparison into `EsMarcable` and apply it inside `AlternarFilas`, so every gesture passes through it. Clicking or selecting only the active row gives an empty group, and nothing is marked. The loading comment that says `dgRegistros_CellClick` does this check has to be corrected as well.

I keep the Tags as the storage for the state. A typed object per row would be tidier, but it would mean reworking the loading and colouring code for no gain to the user. Small helpers are enough: `EstaMarcada` reads the switch Tag and `MarcarFila` writes the Tag and the icon together. `picAccept_Click` uses `EstaMarcada` too, so the number in the header and the paths that Accept collects come from the same test. Loaded rows get an "off" switch Tag from the start, so the old branch that repaired a null Tag during a click has no work to do for them.

The count needs the translated text without its number, otherwise repeated updates would produce something like "Borrar (1) (2)". `ConfigurarIdiomas` therefore stores the translation in a field before assigning it to the header, and `ActualizarRecuento` always builds the header from that field. Recounting all rows after each gesture is simpler than maintaining a running total, and it cannot drift. The list is probably short, so the extra loop is of no concern.

Space needs some care because the handler belongs to the form, which sees keys before the focused control does. I accept it only when `dgRegistros.Focused` is true. While a cell is being edited, the focus is in the editing control and not in the grid, so a typed space still reaches that text. I also require that no modifier is pressed, which leaves combinations such as Ctrl+Space to the grid. Setting `SuppressKeyPress` marks the key as handled and stops the grid from starting a cell edit with the same keystroke.

The group for Space is `SelectedRows`, because the form switches the grid to full-row selection once it is shown. If no row is selected, Space does nothing. I considered falling back to the current row, but that could mark a connection that is not highlighted, which is a bad surprise in a form about deletion. Whether several rows can be selected together depends on the grid's `MultiSelect` setting, which still has to be checked. With single selection, Space simply toggles that one row. Holding the key down repeats the toggle, as happens with any handler on KeyDown.

`FormMain` creates the form with the controller and `canvas.dataBaseConnection`, and the constructor signature stays as it is. Accept still fills `pRutasABorrar` in row order and sets `SalirYGuardar` to true, so the contract with the caller does not move. What changes is how many rows a user can mark in one action. One thing to look at on screen is the width of the switch column, since a long translation followed by a number may wrap.

A test should pin down the group rule and the exclusion of the active row. With a mixed group, one header click marks every row except the active one, and the next click unmarks them all. Space on a selection that includes the active row must leave that row "off". The header number should equal the size of `pRutasABorrar` after Accept, and the plain header text should return when the last mark is cleared. An empty grid should accept a header click without any effect.

@@ -3,7 +3,9 @@
  * for deletion, keeping the active connection from being marked. The constructor stores the
  * controller and active connection name, applies translated texts and then fills the grid. The
  * grid keeps all state in Tags: the row Tag says whether a row may be toggled, the name cell Tag
- * holds the full file path, and the switch cell Tag says whether it is marked. Accept gathers the
+ * holds the full file path, and the switch cell Tag says whether it is marked. A click on a switch
+ * toggles its row, Space toggles the selected rows and a click on the switch column header toggles
+ * all rows; that header also shows how many rows are marked. Accept gathers the
  * marked paths into pRutasABorrar and sets SalirYGuardar to true, Cancel or Escape sets it to
  * false; the caller reads both after the form closes.
  */
@@ -20,6 +22,9 @@
 {
     public partial class frmDeleteConexionExistente : System.Windows.Forms.Form
     {
+        // Translated header of the switch column, without the number of marked rows.
+        private string textoColumnaInterruptor = "";
+
         public frmDeleteConexionExistente(BRIRITOR.Editor.Control.ctrlPrincipal ctrl, string conexionActiva)
         {
              InitializeComponent();
@@ -41,7 +46,9 @@
             if (dgRegistros.Columns.Count > 1)
             {
                 dgRegistros.Columns[0].HeaderText = ctrl.Traductor("Frm_Load_BBDD_Database");
-                dgRegistros.Columns[1].HeaderText = ctrl.Traductor("Frm_Load_BBDD_Delete_connection");
+                // Kept apart because ActualizarRecuento rebuilds the header from it.
+                textoColumnaInterruptor = ctrl.Traductor("Frm_Load_BBDD_Delete_connection");
+                dgRegistros.Columns[1].HeaderText = textoColumnaInterruptor;
             }
         }
 
@@ -61,8 +68,8 @@
                     // on these rows.
                     dgRegistros.Rows[intRow].Cells[1].Tag = "off";
 
-                    // The active connection row gets Tag "off", which dgRegistros_CellClick checks
-                    // before toggling, and the Tomato colour that dgRegistros_CellFormatting also
+                    // The active connection row gets Tag "off", which EsMarcable checks before any
+                    // toggling, and the Tomato colour that dgRegistros_CellFormatting also
                     // uses for its selection.
                     if (pconexionActiva.ToString().Equals(Path.GetFileNameWithoutExtension(ficheros[i]).ToString().ToUpper()))
                     {
@@ -96,7 +103,7 @@
 
             for (int i = 0; i < dgRegistros.Rows.Count; i++)
             {
-                if (dgRegistros.Rows[i].Cells[1].Tag.Equals("on"))
+                if (EstaMarcada(dgRegistros.Rows[i]))
                 {
                     pRutasABorrar.Add(dgRegistros.Rows[i].Cells[0].Tag.ToString());                    
                 }
@@ -107,35 +114,91 @@
             this.Close();
         }
 
+        // The row Tag is "on" for every connection except the active one.
+        private bool EsMarcable(DataGridViewRow fila)
+        {
+            return fila.Tag != null && fila.Tag.Equals("on");
+        }
+
+        private bool EstaMarcada(DataGridViewRow fila)
+        {
+            return "on".Equals(fila.Cells[1].Tag);
+        }
+
+        private void MarcarFila(DataGridViewRow fila, bool marcada)
+        {
+            // The Tag and its image change together, so the icon always shows whether the path
+            // will be returned by Accept.
+            if (marcada)
+            {
+                fila.Cells[1].Tag = "on";
+                fila.Cells[1].Value = Resources.switch_ok;
+            }
+            else
+            {
+                fila.Cells[1].Tag = "off";
+                fila.Cells[1].Value = Resources.switch_x;
+            }
+        }
+
+        private void AlternarFilas(System.Collections.IEnumerable filas)
+        {
+            // One unmarked row is enough to mark the whole group; only a fully marked group is
+            // unmarked. For a single row this is a plain flip.
+            List<DataGridViewRow> marcables = new List<DataGridViewRow>();
+            bool marcar = false;
+
+            foreach (DataGridViewRow fila in filas)
+            {
+                if (EsMarcable(fila))
+                {
+                    marcables.Add(fila);
+                    if (!EstaMarcada(fila))
+                    {
+                        marcar = true;
+                    }
+                }
+            }
+
+            foreach (DataGridViewRow fila in marcables)
+            {
+                MarcarFila(fila, marcar);
+            }
+
+            ActualizarRecuento();
+        }
+
+        private void ActualizarRecuento()
+        {
+            int marcadas = 0;
+            foreach (DataGridViewRow fila in dgRegistros.Rows)
+            {
+                if (EstaMarcada(fila))
+                {
+                    marcadas++;
+                }
+            }
+
+            // With nothing marked the header shows only the translated text.
+            dgRegistros.Columns[1].HeaderText = marcadas > 0
+                ? textoColumnaInterruptor + " (" + marcadas.ToString() + ")"
+                : textoColumnaInterruptor;
+        }
+
         private void dgRegistros_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only clicks on the switch column count; header clicks come with RowIndex -1.
-            if (e.ColumnIndex == 1 && e.RowIndex >= 0)
-            {
-                if (dgRegistros.Rows[e.RowIndex].Tag!=null && dgRegistros.Rows[e.RowIndex].Tag.Equals("on"))
-                {
-                    if (dgRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null)
-                    {
-                        // Each click flips the Tag and its image together, so the icon always
-                        // shows whether the path will be returned by Accept.
-                        if (dgRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.Equals("off"))
-                        {
-                            dgRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = "on";
-                            dgRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Resources.switch_ok;
-                        }
-                        else
-                        {
-                            dgRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = "off";
-                            dgRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Resources.switch_x;
-                        }
-
-                    }
-                    else
-                    {
-                        dgRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = "off";
-                        dgRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Resources.switch_x;
-                    }                    
-                }               
+            // Only clicks on the switch column count; header clicks come with RowIndex -1 and
+            // apply to all rows.
+            if (e.ColumnIndex == 1)
+            {
+                if (e.RowIndex >= 0)
+                {
+                    AlternarFilas(new DataGridViewRow[] { dgRegistros.Rows[e.RowIndex] });
+                }
+                else
+                {
+                    AlternarFilas(dgRegistros.Rows);
+                }
             }
 
         }
@@ -146,6 +209,14 @@
             {
                 // KeyPreview lets the form see Escape even while the grid has focus.
                 picCancel_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && dgRegistros.Focused)
+            {
+                // The grid is not Focused while a cell is being edited, so a space typed there
+                // still reaches the text.
+                AlternarFilas(dgRegistros.SelectedRows);
+                // Also sets Handled, so the grid does not start editing a cell with this key.
+                e.SuppressKeyPress = true;
             }
         }
 
